Concurrent calls to the payment device can send out-of-order or duplicate sequence numbers. Every action takes a number from one shared counter, but nothing stops two actions from running at the same time. A pairing can reset the counter while another request is still in flight. A mediator lookup's two requests can also be split by another action.

Only one exchange with the device should be in flight at a time. Each transaction handle should be stamped when its request actually goes out. A mediator lookup's pairing and mediator-list requests should reach the device back to back. Payloads, endpoints and results must not change.

Every action in this class follows the same pattern. It builds a URL from ecrIP and a path, creates an anonymous payload headed by GetTransactionHandle(), and awaits PostAsync. GetTransactionHandle reads the static sequence and post-increments it. Pairing and Configure reset that counter to 1. So the device protocol depends on one process-wide counter, and the class does nothing to coordinate the callers that share it.

Nothing here prevents overlapping calls. A form handler can call CompleteSale while a mediator lookup is still waiting on the network. Each call picks its sequence number before its first await, so numbers are handed out in call order. The requests themselves, though, are all in flight together, and the device may see a later number before an earlier one has been answered.

The worse case is the reset. Suppose GetMediatorId and Pairing start together. GetMediatorId's pairing takes 1 and leaves the counter at 2, then awaits. The other Pairing resets the counter and also sends 1. GetMediatorId then asks for mediators with 2. Two pairings with sequence 1 and a mediator request are now racing, and which pairing the device believes came last is down to timing. After the change, the second Pairing waits. GetMediatorId sends 1 and then 2, and only then does Pairing send 1, which leaves the counter at 2 for the next action.

The fix I want is a single async gate, a SemaphoreSlim with a count of one. Every device exchange holds it from the moment its handle is built until its response has been read. A lock statement cannot span awaits, so SemaphoreSlim with WaitAsync is the natural tool. Making the counter atomic with an interlocked increment would only stop duplicate increments. It would not stop Pairing resetting the counter under a running exchange, and it would not stop two requests overlapping on the wire. The problem is ordering across whole exchanges, not the increment itself.

Wrapping each of the ten action bodies in its own wait/try/finally would repeat the same plumbing ten times. Instead I route every action through two small private helpers. RunExclusiveAsync takes a Func<Task<T>>, waits on deviceGate, awaits the exchange and releases the gate in a finally. PostActionAsync takes a path and a Func<TransactionHandle, object> that builds the payload. It computes the URL, calls GetTransactionHandle, passes the handle to the builder and hands the result to PostAsync. Because the builder receives the handle, it runs only once the gate is held, so both the sequence number and the TransactionDate are stamped when the request is about to leave. Today they are stamped when the caller starts, which under contention can be well before sending.

GetMediatorId needs more than per-request exclusion. Its pairing and its mediator list have to reach the device back to back, or another action could slip between them. SemaphoreSlim is not reentrant, so GetMediatorId cannot keep calling the public Pairing and PaymentMediators while holding the gate; it would deadlock on itself. I therefore factor the two exchanges into private PairCoreAsync and MediatorsCoreAsync, which assume the caller holds the gate. The public Pairing and PaymentMediators wrap these in RunExclusiveAsync. GetMediatorId takes the gate once and calls both core methods inside it. The sequence reset moves into PairCoreAsync, so it still happens before the pairing handle is built, and the pairing request still carries 1.

GetMediatorId must keep its error contract: -1 when pairing reports an error, -1 when nothing matches, -1 on any exception. I keep the outer try/catch unchanged and nest an inner try/finally around the work that holds the gate. The gate is released before the catch turns an exception into -1. A null pairing result still fails on result!.HasError inside the inner block. The finally releases the gate, and the outer catch returns -1, exactly as now. The first-match rule with the mediatorId < 0 guard stays word for word.

Payloads must not change on the wire. Each lambda builds an anonymous object with the same property names in the same order, TransactionHandle first and then Sale where there was one. JsonConvert serialises by runtime type, so returning it as object changes nothing. CompletedSale keeps its Id/SaleNumber/OrderNo selection exactly as it is, null-saleNumber quirk included; only the posting moves into the helper. QueryReport still formats tarih as yyyy-MM-dd. The EOD variants keep their flags and read printWidth when the payload is built, which is now inside the gate.

Return types do not change. Pairing still returns PaavooResult with the null-forgiving operator. CompleteSale still returns CompleteSaleResult?, so the sale flow in the payment form keeps assigning it as before. PaymentMediators still returns MediatorResult. PostAsync stays public, and its transport, logging and exception behaviour do not change. It does not take the gate, which I note in its summary: a direct call is not ordered against the actions. GetTransactionHandle also stays public; its comment gains a line saying the actions call it only under the gate.

Configure is the one writer I deliberately leave ungated. It is synchronous, so guarding it would mean a blocking deviceGate.Wait(). The payment form probably calls it on the UI thread. An exchange holding the gate resumes after its awaits on that same thread, because PostAsync does not use ConfigureAwait(false). A blocking wait there would deadlock. So Configure keeps its current behaviour, and its summary now says what that means. A request already sent keeps the URL and handle it started with. A mediator lookup caught between its two requests continues against the new settings.

Making async callers wait rather than run in parallel is a behavioural change, but it matches what the device can handle. The device processes transactions one at a time anyway, so overlapping requests could only fail or confuse it. A caller that starts PerformEOD while a CompleteSale is waiting for a card will now have PerformEOD wait until the sale returns. I think that is the right result.

The payment form calls Pairing and then GetMediatorId in sequence. It therefore never contends with itself, and it sees the same sequence numbers as today: 1 for Pairing, then 1 and 2 inside the lookup, then 3 for the sale.

Outside the helpers, the changes are the using for System.Threading, the deviceGate field, and the rewritten action bodies. They also include the reshaped GetMediatorId and the comment updates in Configure, GetTransactionHandle and the PostAsync summary. Every comment that described Pairing's reset still holds, now next to PairCoreAsync.

A test should point ecrIP at a local stub that delays its responses and records each request. It should start PerformEOD and QueryReport together and check that the second request arrives only after the first response. The recorded TransactionSequence values should rise by one. A second test should start GetMediatorId and Pairing concurrently. The stub should then see sequence 1 for /Pairing, then 2 for /PaymentMediators, then 1 for the second /Pairing. A third test should make the stub return malformed JSON, check that GetMediatorId returns -1, and check that a following call still completes, proving the gate was released.

@@ -13,6 +13,7 @@
 using System.Linq;
 
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using static RalnoTix.ECR.PAAVOO.Pavo;
 
@@ -28,9 +29,15 @@
         public static string refererAppVersion = "6.6.6=216";
         public static string printWidth = "80mm";
 
+        // Allows one exchange with the device at a time, so that sequence numbers are handed out
+        // and sent in the same order and a pairing reset cannot land under a running request.
+        private static readonly SemaphoreSlim deviceGate = new(1, 1);
+
         /// <summary>
         /// Replaces the connection settings and resets the sequence. Sale objects built before this
-        /// call keep the old print width in their receipt settings.
+        /// call keep the old print width in their receipt settings. It does not wait for the
+        /// device gate: a request already sent keeps the URL and handle it started with, while a
+        /// mediator lookup that is between its two requests continues against the new settings.
         /// </summary>
         public static void Configure(string url, string serialNo, string fingerprintValue, string prnWidth = "80mm")
         {
@@ -47,6 +54,8 @@
         {
             // Each call consumes one sequence value. Because the increment is postfix, a handle
             // made right after a reset carries 1 and leaves the counter at 2.
+            // The actions below build their handles only while holding deviceGate; a direct call
+            // from elsewhere is not ordered against them.
             Console.WriteLine($"sequence: {sequence}");
             // The "T" in the format string is copied literally. The time is local, with six
             // fractional-second digits and no UTC offset.
@@ -66,12 +75,7 @@
         #region Actions
         public static async Task<PaavooResult> Pairing()
         {
-            string url = ecrIP + "/Pairing";
-            // The reset happens before the handle is built, so the pairing request always carries
-            // sequence 1 and the next request carries 2.
-            sequence = 1;
-            var payload = new { TransactionHandle = GetTransactionHandle() };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PairCoreAsync());
             // The null-forgiving operator performs no check. If PostAsync returned null after a
             // transport error, callers receive null.
             return result!;
@@ -79,17 +83,15 @@
 
         public static async Task<CompleteSaleResult?> CompleteSale(Sale sale)
         {
-            string url = ecrIP + "/CompleteSale";
-            var payload = new { TransactionHandle = GetTransactionHandle(), Sale = sale };
             // Unlike the other actions, this one keeps the nullable type, so callers must handle a
             // null result when the request fails.
-            CompleteSaleResult? result = await PostAsync<CompleteSaleResult>(url, payload);
+            CompleteSaleResult? result = await RunExclusiveAsync(() => PostActionAsync<CompleteSaleResult>("/CompleteSale",
+                handle => new { TransactionHandle = handle, Sale = sale }));
             return result;
         }
 
         public static async Task<PaavooResult> CompletedSale(int id, string saleNumber, string orderNo)
         {
-            string url = ecrIP + "/CompletedSale";
             object saleParam = new { };
             // Only one identifier is sent, chosen in the order Id, then SaleNumber, then OrderNo.
             // For example, id 0, saleNumber "" and orderNo "A1" send { OrderNo = "A1" }. If none
@@ -107,8 +109,8 @@
             {
                 saleParam = new { OrderNo = orderNo };
             }
-            var payload = new { TransactionHandle = GetTransactionHandle(), Sale = saleParam };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/CompletedSale",
+                handle => new { TransactionHandle = handle, Sale = saleParam }));
             return result!;
         }
 
@@ -117,9 +119,7 @@
         {
             // The reply is deserialised as MediatorResult so that GetMediatorId can read
             // Data.PaymentMediators directly.
-            string url = ecrIP + "/PaymentMediators";
-            var payload = new { TransactionHandle = GetTransactionHandle() };
-            MediatorResult? result = await PostAsync<MediatorResult>(url, payload);
+            MediatorResult? result = await RunExclusiveAsync(() => MediatorsCoreAsync());
             return result!;
         }
 
@@ -130,9 +130,8 @@
         {
             // Asks for every info category in one request. The reply lands in the untyped Data of
             // PaavooResult.
-            string url = ecrIP + "/GetDeviceInfo";
-            var payload = new { TransactionHandle = GetTransactionHandle(), Sale = new { Data = new { GetBasicInfo = true, GetExtendedInfo = true, GetCounterInfo = true, GetSoftwareInfo = true, UploadPublicKey = true } } };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/GetDeviceInfo",
+                handle => new { TransactionHandle = handle, Sale = new { Data = new { GetBasicInfo = true, GetExtendedInfo = true, GetCounterInfo = true, GetSoftwareInfo = true, UploadPublicKey = true } } }));
             return result!;
         }
 
@@ -141,20 +140,18 @@
         {
             // The three print flags and the configured printWidth are sent together.
             // PrintOutEODCopy sends the same shape but with PrintSummary false.
-            string url = ecrIP + "/PerformBatchEod";
-            var payload = new { TransactionHandle = GetTransactionHandle(), Sale = new { Data = new { Print = true, PrintSummary = true, PrintGrandSummary = true, PrintWidth = printWidth } } };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/PerformBatchEod",
+                handle => new { TransactionHandle = handle, Sale = new { Data = new { Print = true, PrintSummary = true, PrintGrandSummary = true, PrintWidth = printWidth } } }));
             return result!;
         }
 
         // QueryReport
         public static async Task<PaavooResult> QueryReport(DateTime tarih)
         {
-            string url = ecrIP + "/QueryReport";
             // Only the date part of tarih is sent, formatted as yyyy-MM-dd, so the time of day is
             // dropped.
-            var payload = new { TransactionHandle = GetTransactionHandle(), Sale = new { ReportType = "XReport", Date = tarih.ToString("yyyy-MM-dd"), Detailed = false, PrintWidth = printWidth } };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/QueryReport",
+                handle => new { TransactionHandle = handle, Sale = new { ReportType = "XReport", Date = tarih.ToString("yyyy-MM-dd"), Detailed = false, PrintWidth = printWidth } }));
             return result!;
         }
 
@@ -163,23 +160,19 @@
         {
             // Unlike the batch variant, this payload also sends ForceEOD, CloseBatch and two
             // length settings alongside the print options.
-            string url = ecrIP + "/PerformEOD";
-            var payload = new
-            {
-                TransactionHandle = GetTransactionHandle(),
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/PerformEOD", handle => new
+            {
+                TransactionHandle = handle,
                 Sale = new { Data = new { Print = true, ForceEOD = false, CloseBatch = true, PrintWidth = printWidth, ReceiptOperatorCardLength = 4, ReceiptSaleDocumentLength = 4 } }
-            };
-
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            }));
             return result!;
         }
 
         // PrintOutEOD    
         public static async Task<PaavooResult> PrintOutEODCopy()
         {
-            string url = ecrIP + "/PrintOutEODCopy";
-            var payload = new { TransactionHandle = GetTransactionHandle(), Sale = new { Data = new { Print = true, PrintSummary = false, PrintGrandSummary = true, PrintWidth = printWidth } } };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/PrintOutEODCopy",
+                handle => new { TransactionHandle = handle, Sale = new { Data = new { Print = true, PrintSummary = false, PrintGrandSummary = true, PrintWidth = printWidth } } }));
             return result!;
         }
 
@@ -187,20 +180,63 @@
         public static async Task<PaavooResult> PerformIsposEod()
         {
             // Sends only the transaction handle, with no Sale section.
-            string url = ecrIP + "/PerformIsposEod";
-            var payload = new { TransactionHandle = GetTransactionHandle() };
-            PaavooResult? result = await PostAsync<PaavooResult>(url, payload);
+            PaavooResult? result = await RunExclusiveAsync(() => PostActionAsync<PaavooResult>("/PerformIsposEod",
+                handle => new { TransactionHandle = handle }));
             return result!;
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Runs one exchange with the device while holding deviceGate, so only one exchange is in
+        /// flight at a time. The gate is released even when the exchange throws.
+        /// </summary>
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> exchange)
+        {
+            await deviceGate.WaitAsync();
+            try
+            {
+                return await exchange();
+            }
+            finally
+            {
+                deviceGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload around a fresh transaction handle and posts it to ecrIP plus the
+        /// given path. It does not take the gate itself; callers must already hold it, so the
+        /// handle's sequence and date are stamped just before the request is sent.
+        /// </summary>
+        private static Task<T?> PostActionAsync<T>(string path, Func<TransactionHandle, object> buildPayload)
+        {
+            string url = ecrIP + path;
+            object payload = buildPayload(GetTransactionHandle());
+            return PostAsync<T>(url, payload);
+        }
+
+        // The reset happens before the handle is built, so the pairing request always carries
+        // sequence 1 and the next request carries 2. Callers must hold the gate.
+        private static Task<PaavooResult?> PairCoreAsync()
+        {
+            sequence = 1;
+            return PostActionAsync<PaavooResult>("/Pairing", handle => new { TransactionHandle = handle });
+        }
+
+        // Callers must hold the gate.
+        private static Task<MediatorResult?> MediatorsCoreAsync()
+        {
+            return PostActionAsync<MediatorResult>("/PaymentMediators", handle => new { TransactionHandle = handle });
+        }
+
         /// <summary>
         /// Each call creates and disposes its own HttpClient. The response body is deserialised
         /// whether or not the status code indicates success, so a device error reply still becomes
         /// a result object with HasError and Message filled. Only HttpRequestException is caught,
         /// which leaves the default (null) result. Exceptions from JSON parsing or from a cancelled
         /// request propagate to the caller.
+        /// It does not take the device gate, so a direct call is not ordered against the actions.
         /// </summary>
         public static async Task<T?> PostAsync<T>(string url, object payload)
         {
@@ -256,34 +292,44 @@
         /// <summary>
         /// Returns -1 in three cases: the pairing reply reports an error, no mediator matches, or
         /// any exception occurs. Exceptions include a null Data or a null result from a failed
-        /// request. Because it pairs first, calling it resets the shared sequence counter.
+        /// request. Because it pairs first, calling it resets the shared sequence counter. The
+        /// pairing and mediator requests are sent back to back while holding the device gate, so
+        /// no other action can take a sequence number between them.
         /// </summary>
         public static async Task<int> GetMediatorId(MediatorPaymentType type)
         {
             try
             {
-                PaavooResult result = await Pairing();
-                if (result.HasError)
+                await deviceGate.WaitAsync();
+                try
                 {
-                    Console.WriteLine("Pairing error: " + result.Message);
-                    return -1;
+                    PaavooResult result = (await PairCoreAsync())!;
+                    if (result.HasError)
+                    {
+                        Console.WriteLine("Pairing error: " + result.Message);
+                        return -1;
+                    }
+                    else
+                    {
+                        MediatorResult sonuc = (await MediatorsCoreAsync())!;
+                        int mediatorId = -1;
+                        // The mediatorId < 0 guard keeps the first match. With mediators {Id 5, type
+                        // 2} and {Id 7, type 2}, KrediKarti returns 5.
+                        sonuc.Data.PaymentMediators.ToList().ForEach(
+                            x =>
+                            {
+                                if ((int)type == x.PaymentTypeId)
+                                {
+                                    if (mediatorId < 0)
+                                        mediatorId = x.Id;
+                                }
+                            });
+                        return (int)mediatorId;
+                    }
                 }
-                else
+                finally
                 {
-                    MediatorResult sonuc = await Pavo.PaymentMediators();
-                    int mediatorId = -1;
-                    // The mediatorId < 0 guard keeps the first match. With mediators {Id 5, type
-                    // 2} and {Id 7, type 2}, KrediKarti returns 5.
-                    sonuc.Data.PaymentMediators.ToList().ForEach(
-                        x =>
-                        {
-                            if ((int)type == x.PaymentTypeId)
-                            {
-                                if (mediatorId < 0)
-                                    mediatorId = x.Id;
-                            }
-                        });
-                    return (int)mediatorId;
+                    deviceGate.Release();
                 }
 
             }
